Alarm audio that has been recorded but not yet uploaded is lost as soon as recording stops, whether the alarm ends, a VoIP call begins or the maximum duration elapses. On a poor connection that can be most of the recording, and nobody is told. Everything recorded should still reach the API afterwards, in order, even when a new recording for the same alarm has begun. A timed-out upload should be retried like any other network failure instead of silently ending uploads. Retrying must not go on forever: about 30 minutes after recording stops, unsent audio may be dropped on its next network failure.

The recording session and its upload currently live and die together. SaveRecording creates a BufferBlock called sendQueue, starts a consumer task that takes chunks from it, and then runs the producer loop that records and posts. Both loops are governed by the same token, and that token is cancelled whenever the session should stop. For the microphone that is right. For the upload it is wrong, because stopping a recording says nothing about whether what was already recorded is still wanted.

The loss happens in two spots. If the consumer is waiting in ReceiveAsync(token) when the token is cancelled, it throws OperationCanceledException, the outer catch swallows it and the task ends. If it is busy uploading, it finishes that one chunk, returns to the while condition, finds the token cancelled and leaves. Either way, whatever is still in sendQueue has no reader any more, and as the queue is a local variable nothing else can pick it up.

Take an interval of 30 seconds and a network that is down from the start. Chunks are posted at roughly 30, 60 and 90 seconds, and the alarm ends at 95. The consumer holds the first chunk and retries it every 10 seconds, while the second and third wait in the queue. The network returns at 120 seconds: the first chunk goes through, the loop condition is false, and the other two are gone. No error is shown, because from the code's point of view this is an ordinary cancellation.

A good connection does not fully avoid it either. The last Record call is the one interrupted by the cancellation. If the recorder answers by returning the shortened audio, the producer posts it to a queue whose consumer has most likely just left. So the final seconds of an alarm, which may well matter most, are the part most likely to go missing. If the recorder throws instead, those bytes never reach this class and I cannot save them here.

The smallest remedy would be to complete sendQueue when the producer stops and let each session's consumer drain it. I decide against that because of VoIP calls. A call interrupts the recording, and when it ends a new session begins for the same alarm. With one consumer per session, the old one could still be draining while the new one uploads, and the API would receive the audio of one alarm interleaved. A single queue with a single reader rules that out by construction.

So I make the queue a field, UploadQueue, and start one upload loop from the constructor. The class is registered with SingleInstance, so that means one loop for the app. While the queue is empty it merely awaits ReceiveAsync and holds no thread. Since chunks from different alarms can now sit in the same queue, each has to carry its own alarm id, which is why a small RecordedChunk type replaces the bare byte array.

The head of the queue can block everything behind it, but I think that is acceptable. A chunk is only held back by a network failure, and a network failure would hit the chunks behind it just the same. A response error still shows the message and drops the chunk, so one refused upload cannot stall the rest. Recording is not held up in any case, because the block is unbounded and Post returns at once.

What does need thought is giving up. Today the chunk in hand is retried with no limit even after the session is cancelled, but that costs a single chunk. If the whole backlog survives, a phone that stays offline would keep all of it in memory and keep trying indefinitely. I therefore give each session an upload deadline: a second CancellationTokenSource whose 30 minute countdown starts when the session token is cancelled. During recording there is no limit, exactly as now.

I tie the countdown to the session token with Register rather than to the end of the producer loop. The token is cancelled by an explicit stop and by the maximum duration alike, so both start the clock. If the recorder fails earlier, the chunks it delivered before that stay eligible until the token runs out and for the grace period after it. If the token is already cancelled by the time the microphone check returns, Register runs its callback immediately, which is harmless because nothing gets recorded.

The deadline is consulted only after an attempt has failed, so every chunk gets at least one try. In the example above, the network returning at 120 seconds now means all three chunks are uploaded, first to last. If the network never returns, the first chunk is retried until about 30 minutes after the 95 second mark and is dropped at its next failure; the second and third then get one attempt each and are dropped too. Each drop writes a log line, so it leaves some trace.

Moving the loop also exposes a trap in the exception handling. The outer catch for OperationCanceledException currently covers the upload call as well as ReceiveAsync. If an HTTP timeout surfaces as a cancellation, it quietly ends the consumer today. In a loop that must live as long as the app, the same exception would either kill all later uploads or reach FailFastOnException. No token is passed to UploadAlarmAudio, so such a cancellation must originate in the request, and I treat it the same way as ApiNetworkException.

There is one more consequence of keeping late chunks. A recorder that is stopped early might return null or an empty array. Until now that would usually land in an abandoned queue, but with a live reader it would become a real request. I leave the loop when the token is cancelled and there is no audio, and only then. While the session is running, whatever the recorder returns is still posted as before.

Two outside behaviours are worth checking. The API probably accepts audio for an alarm that has just ended, since the chunk in hand can already arrive late today, but if it refuses, the user would see one error per remaining chunk. Also, a retry after a timeout can send a chunk the server already stored; the existing retry on network failures carries the same risk. The queue remains in memory, so ending the process still loses it, and persisting audio is a separate decision.

Tests should use a fake recorder and a controllable upload. The central case has uploads failing while several chunks are recorded, then the alarm cleared and the uploads allowed: every chunk must arrive once, in order, with its own alarm id. Further cases are a call interrupting an alarm, where the second session's audio must follow the first's; an upload throwing TaskCanceledException, after which the same chunk is tried again; and a recorder returning an empty array on cancellation, which must cause no request. The 30 minute limit is a fixed value, so a test of expiry would need some control over time.

@@ -3,9 +3,9 @@
  * for that alarm. The constructor subscribes to a flag built from the active alarm id and the VoIP
  * state. Each change of that flag cancels the running session through CurrentRecording and, when
  * the flag is true, starts a new one. A session reads its interval and maximum duration from
- * settings, then runs two loops. A producer records chunks and posts them to a BufferBlock, and a
- * consumer task uploads them in order. Both loops share one token, which also cancels itself when
- * the maximum duration elapses.
+ * settings, then records chunks and posts them to UploadQueue until its token is cancelled. The
+ * token also cancels itself when the maximum duration elapses. A single upload loop serves all
+ * sessions: it sends chunks in the order they were queued and keeps going when a session ends.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,9 +43,24 @@
         /// after recording stops.
         /// </summary>
         CancellationTokenSource CurrentRecording;
+
+        /// <summary>
+        /// How long chunks are still retried after their session's token is cancelled. Later, a
+        /// chunk is dropped on its next network failure.
+        /// </summary>
+        static readonly TimeSpan UploadGracePeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Chunks of all sessions that wait for upload. The queue is unbounded, so a slow or
+        /// failing upload does not hold up the next chunk.
+        /// </summary>
+        readonly BufferBlock<RecordedChunk> UploadQueue = new BufferBlock<RecordedChunk>();
         
         public AlarmRecording(ILocalAudioRecording localAudioRecording, UserAlarm userAlarm, API api, Voip voip, PermissionChecker permissionChecker, Settings settings)
         {
+            // One loop for all sessions, so chunks of an interrupted recording stay in order.
+            TaskEx.FailFastOnException(Task.Run(() => UploadChunks(api)));
+
             // Recording is wanted only when an alarm id is present, no VoIP call is in progress
             // and the app runs on Android. DistinctUntilChanged passes on only changes of this
             // flag, so a true never follows another true.
@@ -58,63 +73,31 @@
                 .DistinctUntilChanged()
                 .Subscribe(shouldRecord =>
                 {
-                    // Cancels the previous session's token, which stops both of its loops, before
-                    // a new session starts or the field is cleared.
+                    // Cancels the previous session's token, which stops its recording but not the
+                    // upload of its chunks, before a new session starts or the field is cleared.
                     CurrentRecording?.Cancel();
                     
                     async Task SaveRecording(long alarmId, CancellationToken token)
                     {
-                        // Without microphone permission the session ends here silently, before any
-                        // queue or upload task exists.
+                        // Without microphone permission the session ends here silently, before
+                        // anything is recorded.
                         var microphonePermissionStatus = await permissionChecker.CheckMicrophonePermission();
                         if (microphonePermissionStatus != PermissionStatus.Granted) return;
                         
-                        // Unbounded queue between recording and upload, so a slow or failing
-                        // upload does not hold up the next chunk.
-                        var sendQueue = new BufferBlock<byte[]>();
-
-                        TaskEx.FailFastOnException(Task.Run(async () =>
-                        {
-                            try
-                            {
-                                while (!token.IsCancellationRequested)
-                                {
-                                    // ReceiveAsync throws OperationCanceledException when the
-                                    // token is cancelled while it waits; the outer catch then ends
-                                    // the consumer.
-                                    byte[] audioFile = await sendQueue.ReceiveAsync(token);
-                                    while (true)
-                                    {
-                                        try
-                                        {
-                                            // The loop retries the same chunk after a 10 second
-                                            // wait on each network failure, with no limit on
-                                            // attempts. A response error is shown to the user and
-                                            // the chunk is dropped.
-                                            await api.UploadAlarmAudio(alarmId, audioFile);
-                                            break;
-                                        }
-                                        catch (ApiNetworkException)
-                                        {
-                                            await Task.Delay(TimeSpan.FromSeconds(10));
-                                        }
-                                        catch (ApiResponseException e)
-                                        {
-                                            Utility.Utility.ShowApiError(e);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            catch (OperationCanceledException) {  }
-                        }));
+                        // The countdown starts only when the session's token is cancelled, so
+                        // there is no limit on retries while the session runs.
+                        var uploadDeadline = new CancellationTokenSource();
+                        token.Register(() => uploadDeadline.CancelAfter(UploadGracePeriod));
 
                         while (!token.IsCancellationRequested)
                         {
                             var recording = await localAudioRecording.Record(RecordingInterval, token);
+                            // A recorder that is stopped early may return a shortened chunk, which
+                            // is kept, or no audio at all, which is not worth a request.
+                            if (token.IsCancellationRequested && (recording == null || recording.Length == 0)) break;
                             // Post returns at once on the unbounded block, so the next chunk
                             // starts recording right away.
-                            sendQueue.Post(recording);
+                            UploadQueue.Post(new RecordedChunk(alarmId, recording, uploadDeadline.Token));
                         }
                     }
 
@@ -153,12 +136,49 @@
                     {
                         Logger.D("ALARM_RECORDING", $"Stopping alarm recording");
                         // The token was already cancelled above; clearing the field marks that no
-                        // session is running.
+                        // session is running. Chunks left in UploadQueue are still uploaded.
                         CurrentRecording = null;
                     }
                 });
         }
         
+        /// <summary>
+        /// Uploads queued chunks one at a time for as long as the app runs. A network failure is
+        /// retried after 10 seconds until the chunk's upload deadline has passed. A response error
+        /// is shown to the user and the chunk is dropped.
+        /// </summary>
+        async Task UploadChunks(API api)
+        {
+            while (true)
+            {
+                RecordedChunk chunk = await UploadQueue.ReceiveAsync();
+                while (true)
+                {
+                    try
+                    {
+                        await api.UploadAlarmAudio(chunk.AlarmId, chunk.AudioFile);
+                        break;
+                    }
+                    // No token is passed to the upload, so a cancellation comes from the request
+                    // itself, such as a timeout, and counts as a network failure.
+                    catch (Exception e) when (e is ApiNetworkException || e is OperationCanceledException)
+                    {
+                        if (chunk.UploadDeadline.IsCancellationRequested)
+                        {
+                            Logger.D("ALARM_RECORDING", $"Dropping unsent audio of alarm {chunk.AlarmId}");
+                            break;
+                        }
+                        await Task.Delay(TimeSpan.FromSeconds(10));
+                    }
+                    catch (ApiResponseException e)
+                    {
+                        Utility.Utility.ShowApiError(e);
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Exception type for recorder failures. The session task catches it and shows its message.
         /// </summary>
@@ -168,5 +188,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// A chunk waiting for upload, with its alarm and the token that ends its retries.
+        /// </summary>
+        class RecordedChunk
+        {
+            public readonly long AlarmId;
+            public readonly byte[] AudioFile;
+            public readonly CancellationToken UploadDeadline;
+
+            public RecordedChunk(long alarmId, byte[] audioFile, CancellationToken uploadDeadline)
+            {
+                AlarmId = alarmId;
+                AudioFile = audioFile;
+                UploadDeadline = uploadDeadline;
+            }
+        }
     }
 }
